While anything has service-status.json open for reading, the service's periodic status write can fail outright. TryRead's own read is one such reader. The replace is refused, Write throws, and that snapshot is lost even though the lock clears almost at once. Writes should survive brief overlap with readers, and the reader in this class should not block the replace in the first place.

Write builds the snapshot in a uniquely named temp file, flushes it to disk, and then calls File.Move with overwrite into the real path. On Windows, replacing the target means deleting it. That is refused while another handle is open on it without delete sharing. File.ReadAllText, which TryRead uses, opens the file with read sharing only. So a diagnostics reader that happens to be mid-read when the worker's snapshot lands makes File.Move throw, as an IOException for a sharing violation or an UnauthorizedAccessException for access denied. The finally block removes the temp file, and the exception leaves Write. The worker probably either logs and carries on or lets the error reach its loop. Either way the snapshot is lost, and the cause is a lock that lasts a few milliseconds.

The fix has two sides. TryRead should open the file itself with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader. Then its handle no longer stands in the way of the replace. StreamReader's default UTF-8 with byte-order-mark detection matches what File.ReadAllText did, so deserialization sees the same text. Readers outside this class, such as Explorer, an editor or a scanner, will not use those flags, though. So Write also needs to tolerate a short-lived lock. I move the File.Move call into a small helper that retries it up to five attempts, sleeping 50 ms times the attempt number between tries. The final failure still escapes unchanged. Writing the target in place would avoid the move but would give up the all-or-nothing replacement the class is built on, so that is not an option.

The retry filter catches only UnauthorizedAccessException and IOException, and within IOException it skips FileNotFoundException and DirectoryNotFoundException. A missing temp file or directory will not cure itself, so retrying those only adds delay. The exception filter uses attempt < MoveAttempts, so the fifth failure propagates exactly as the single failure does today. The temp-file cleanup in the finally block is untouched. After a successful retry the temp path is gone and nothing is deleted. After a final failure the temp file is deleted as before.

For example, take a reader that holds the target open for about 80 ms while Write runs. Today the first and only File.Move fails, Write throws, and service-status.json keeps the previous snapshot. With the new lines, attempt one fails and sleeps 50 ms. Attempt two fails if the lock is still held and sleeps 100 ms. Attempt three succeeds, and the new snapshot is in place. If the lock never releases, the sleeps add up to 50+100+150+200 = 500 ms before the fifth failure is thrown. That is acceptable for a status file written from a background loop.

A test should open the target with read-only sharing, start Write on another thread, and release the handle after a short delay. It should then assert that Write returns and that TryRead sees the new LastSuccessfulJobId. A second test should hold a handle opened through TryRead's sharing flags and show that Write succeeds on its first attempt.

@@ -70,12 +70,34 @@
 
             // After a successful move the temp path no longer exists, so the finally block deletes
             // nothing.
-            File.Move(tempPath, path, overwrite: true);
+            // A reader holding the target open can make the replace fail for a moment, so the move
+            // is retried a few times before the error is allowed to escape.
+            MoveIntoPlace(tempPath, path);
         }
         finally
         {
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
+        }
+    }
+
+    private const int MoveAttempts = 5;
+
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < MoveAttempts
+                && (ex is UnauthorizedAccessException
+                    || (ex is IOException && ex is not FileNotFoundException && ex is not DirectoryNotFoundException)))
+            {
+                Thread.Sleep(50 * attempt);
+            }
         }
     }
 
@@ -87,9 +109,15 @@
             if (!File.Exists(path))
                 return null;
 
+            // Share write and delete so that an open read never blocks Write from replacing the file.
+            string json;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                json = reader.ReadToEnd();
+
             // Default options match property names case-sensitively. Write also uses default
             // naming, so the two round-trip.
-            return JsonSerializer.Deserialize<ServiceDiagnosticsSnapshot>(File.ReadAllText(path));
+            return JsonSerializer.Deserialize<ServiceDiagnosticsSnapshot>(json);
         }
         catch
         {
